With DALDARA set to 1, bars are coloured by whether Total rises or falls, and an unchanged Total counts as rising. Total cannot go below zero, so in a sustained decline, once the close is below every one of the twenty midpoints, each further bar is painted blue, the same colour as strength. The weakest stretch of a chart therefore looks bullish. Bars where Total is zero should take the dark red colouring, with up and down closes still told apart by the brush. Every other case of mode 1, and all other DALDARA values, should colour bars as they do today.

In mode 1 the colouring rests on one comparison. AA1 and AA2, the dark red pair, take bars where Total is below REF(Total, 1). AA3 and AA4, the blue pair, take bars where Total is at or above it. Within each pair, Closeup and CloseDn decide which series gets the bar. An unchanged Total is therefore always blue, whatever level it is unchanged at.

That is reasonable in the middle of the range but wrong at the bottom. Total is the sum of A1 to A20, and the AA lines test those flags against 0 and 1, so it runs from 0 to 20. Once it reaches 0 it has nowhere lower to go, and the test for a falling Total can never hold again until it has first risen. A long decline sits exactly there, so the mode shows blue for as long as the decline keeps every flag at 0.

Take Total values of 3, 0, 0, 0 on four consecutive bars, all with lower closes. Under the present lines the second bar has 0 < 3 and lands in AA2, dark red. The third and fourth have 0 >= 0 and land in AA4, solid blue. With a Total of zero treated as weak, all three zero bars land in AA2. If the fourth bar closes up instead, it moves from AA3 to AA1, so it keeps the white brush but gets the dark red outline.

The top of the range needs no matching correction. A Total that stays at 20 satisfies the rising-or-unchanged test already and is blue, which is the right reading when every flag is set. A run such as 12, 12 also stays blue, as it is now. The only bars that change colour are those where Total is 0 and the previous Total was 0 as well; a drop to 0 is already dark red, and a rise can never end at 0.

I consider carrying the previous direction through every unchanged bar, so that 8, 5, 5 would stay dark red on the last bar. That would be a different rule for the whole mode, not a repair of the floor, and it needs a running state that none of these expressions have. The rule that unchanged counts as rising is stated in the comment beside AA3, so I keep it above zero and limit the correction to the level where the comparison cannot work.

The mode 1 condition is written out four times, once in each of the long nested expressions for AA1 to AA4, and the comment there warns that a mode must be kept in step across all four. Putting the zero case into each copy would be easy to get wrong in one of them, and a slip would leave a bar in two series or in none. I prefer to decide the strong or weak reading once, in TotalUp for mode 1 and in Side for whichever mode is selected, and let the four series only combine that with the close direction.

For modes 2 to 21, Side simply takes the flag the old branches tested: DALDARA 2 takes A1, DALDARA 5 takes A4, and DALDARA 21 takes A20. AA1 and AA2 then ask for 0 and AA3 and AA4 ask for 1, which is what each branch asked before. With DALDARA at 5 and A4 equal to 1 on an up close, the present AA3 returns STOCK through its fifth branch, and the new one returns STOCK because Side is 1. The results for these modes do not move.

Values that match none of the twenty-one modes need care, because today all four series fall through to NaN for them. I give Side the value -1 there, not NaN. A NaN would make the outcome depend on how the library compares NaN with 0 and 1, whereas -1 plainly equals neither. DALDARA at 0, 2.5, 22 or 23 therefore still gives NaN in AA1 to AA4.

The first bar is the other edge, since REF has no earlier value there. TotalUp yields 1 or 0 even so, but Closeup and CloseDn also look one bar back, so probably neither holds and the bar stays unpainted as before. Early bars whose longer midpoints lack history probably have those flags at 0; if all twenty are 0, mode 1 now shows them dark red, in line with how modes 2 to 21 already read a flag of 0.

A test should feed a steady decline long enough to hold Total at 0 and check that, with DALDARA at 1, those bars appear only in AA1 or AA2. It should also pin an unchanged Total above zero and an unchanged 20 as blue, and check one mode from 2 to 21 plus 0 and 22 for unchanged output. For every bar with a previous close in modes 1 to 21, exactly one of the four series should hold a value.

@@ -335,6 +335,11 @@
 			FormulaData  Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
+			// TotalUp is the DALDARA 1 test. It is 1 when Total is rising or unchanged, except that a
+			// Total of 0 always gives 0. Total cannot fall below 0, so without the exception a long
+			// decline that holds it there would count as unchanged and be coloured as strength.
+			FormulaData  TotalUp = IF((Total > 0) & (Total >= REF(Total, 1)), 1, 0);
+			TotalUp.Name = "TotalUp";
 			FormulaData  TotalA = MA(Total, 5);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
@@ -344,27 +349,48 @@
 			Closeup.Name = "Closeup";
 			FormulaData  CloseDn = (CLOSE < REF(CLOSE, 1));
 			CloseDn.Name = "CloseDn";
-			// DALDARA selects the rule. DALDARA 1 uses a falling Total. DALDARA n from 2 through 21 uses
-			// A(n-1); for example, DALDARA 5 tests A4, the 12-bar midpoint. Any other DALDARA leaves this
-			// series NaN. AA1 to AA4 split each bar by that test and by close direction.
-			FormulaData  AA1 = IF(DALDARA == 1 &	Total < REF(Total, 1) & Closeup, STOCK,	IF(DALDARA == 2 &	(A1 == 0) & Closeup, STOCK,	IF(DALDARA == 3 &	(A2 == 0) & Closeup, STOCK,	IF(DALDARA == 4 &	(A3 == 0) & Closeup, STOCK,	IF(DALDARA == 5 &	(A4 == 0) & Closeup, STOCK,	IF(DALDARA == 6 &	(A5 == 0) & Closeup, STOCK,	IF(DALDARA == 7 &	(A6 == 0) & Closeup, STOCK,	IF(DALDARA == 8 &	(A7 == 0) & Closeup, STOCK,	IF(DALDARA == 9 &	(A8 == 0) & Closeup, STOCK,	IF(DALDARA == 10 &(A9 == 0) & Closeup, STOCK,	IF(DALDARA == 11 &(A10 == 0) & Closeup, STOCK,	IF(DALDARA == 12 &(A11 == 0) & Closeup, STOCK,	IF(DALDARA == 13 &(A12 == 0) & Closeup, STOCK,	IF(DALDARA == 14 &(A13 == 0) & Closeup, STOCK,	IF(DALDARA == 15 &(A14 == 0) & Closeup, STOCK,	IF(DALDARA == 16 &(A15 == 0) & Closeup, STOCK,	IF(DALDARA == 17 &(A16 == 0) & Closeup, STOCK,	IF(DALDARA == 18 &(A17 == 0) & Closeup, STOCK,	IF(DALDARA == 19 &(A18 == 0) & Closeup, STOCK,	IF(DALDARA == 20 &(A19 == 0) & Closeup, STOCK,	IF(DALDARA == 21 &(A20 == 0) & Closeup, STOCK,	double.NaN)))))))))))))))))))));
-			// AA1 takes up closes and AA2 takes down closes among bars that pass the selected
-			// mode's test. Each IF branch also tests its own DALDARA value, so at most one branch
-			// can match and the nesting order does not change the result. A new mode has to be
-			// added to AA1 to AA4 alike to keep the four series complementary.
+			// DALDARA selects the rule, and Side holds its result: 1 for strong and 0 for weak.
+			// DALDARA 1 uses TotalUp. DALDARA n from 2 through 21 uses A(n-1); for example, DALDARA 5
+			// uses A4, the 12-bar midpoint. Any other DALDARA gives -1, which matches neither side
+			// and leaves AA1 to AA4 NaN. A new mode of this kind only has to be added here.
+			FormulaData  Side = IF(DALDARA == 1, TotalUp,
+				IF(DALDARA == 2, A1,
+				IF(DALDARA == 3, A2,
+				IF(DALDARA == 4, A3,
+				IF(DALDARA == 5, A4,
+				IF(DALDARA == 6, A5,
+				IF(DALDARA == 7, A6,
+				IF(DALDARA == 8, A7,
+				IF(DALDARA == 9, A8,
+				IF(DALDARA == 10, A9,
+				IF(DALDARA == 11, A10,
+				IF(DALDARA == 12, A11,
+				IF(DALDARA == 13, A12,
+				IF(DALDARA == 14, A13,
+				IF(DALDARA == 15, A14,
+				IF(DALDARA == 16, A15,
+				IF(DALDARA == 17, A16,
+				IF(DALDARA == 18, A17,
+				IF(DALDARA == 19, A18,
+				IF(DALDARA == 20, A19,
+				IF(DALDARA == 21, A20, -1)))))))))))))))))))));
+			Side.Name = "Side";
+			// AA1 to AA4 split each bar by Side and by close direction. AA1 takes the up closes
+			// and AA2 the down closes among the weak bars.
+			FormulaData  AA1 = IF((Side == 0) & Closeup, STOCK, double.NaN);
 			AA1.Name = "AA1";
 			// Up-close bars get a white brush and down-close bars get a brush filled with the
 			// outline colour. The same pattern repeats through AA16.
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-			FormulaData  AA2 = IF(DALDARA == 1 &	Total < REF(Total, 1) & CloseDn, STOCK,	IF(DALDARA == 2 &	(A1 == 0) & CloseDn, STOCK,	IF(DALDARA == 3 &	(A2 == 0) & CloseDn, STOCK,	IF(DALDARA == 4 &	(A3 == 0) & CloseDn, STOCK,	IF(DALDARA == 5 &	(A4 == 0) & CloseDn, STOCK,	IF(DALDARA == 6 &	(A5 == 0) & CloseDn, STOCK,	IF(DALDARA == 7 &	(A6 == 0) & CloseDn, STOCK,	IF(DALDARA == 8 &	(A7 == 0) & CloseDn, STOCK,	IF(DALDARA == 9 &	(A8 == 0) & CloseDn, STOCK,	IF(DALDARA == 10 &(A9 == 0) & CloseDn, STOCK,	IF(DALDARA == 11 &(A10 == 0) & CloseDn, STOCK,	IF(DALDARA == 12 &(A11 == 0) & CloseDn, STOCK,	IF(DALDARA == 13 &(A12 == 0) & CloseDn, STOCK,	IF(DALDARA == 14 &(A13 == 0) & CloseDn, STOCK,	IF(DALDARA == 15 &(A14 == 0) & CloseDn, STOCK,	IF(DALDARA == 16 &(A15 == 0) & CloseDn, STOCK,	IF(DALDARA == 17 &(A16 == 0) & CloseDn, STOCK,	IF(DALDARA == 18 &(A17 == 0) & CloseDn, STOCK,	IF(DALDARA == 19 &(A18 == 0) & CloseDn, STOCK,	IF(DALDARA == 20 &(A19 == 0) & CloseDn, STOCK,	IF(DALDARA == 21 &(A20 == 0) & CloseDn, STOCK,	double.NaN)))))))))))))))))))));
+			FormulaData  AA2 = IF((Side == 0) & CloseDn, STOCK, double.NaN);
 			AA2.Name = "AA2";
 			AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-			// This is the complement of AA1 and AA2. DALDARA 1 uses Total rising or unchanged, and the
-			// other modes use Ak equal to 1.
-			FormulaData  AA3 = IF(DALDARA == 1 &	Total >= REF(Total, 1) & Closeup, STOCK,	IF(DALDARA == 2 &	(A1 == 1) & Closeup, STOCK,	IF(DALDARA == 3 &	(A2 == 1) & Closeup, STOCK,	IF(DALDARA == 4 &	(A3 == 1) & Closeup, STOCK,	IF(DALDARA == 5 &	(A4 == 1) & Closeup, STOCK,	IF(DALDARA == 6 &	(A5 == 1) & Closeup, STOCK,	IF(DALDARA == 7 &	(A6 == 1) & Closeup, STOCK,	IF(DALDARA == 8 &	(A7 == 1) & Closeup, STOCK,	IF(DALDARA == 9 &	(A8 == 1) & Closeup, STOCK,	IF(DALDARA == 10 &(A9 == 1) & Closeup, STOCK,	IF(DALDARA == 11 &(A10 == 1) & Closeup, STOCK,	IF(DALDARA == 12 &(A11 == 1) & Closeup, STOCK,	IF(DALDARA == 13 &(A12 == 1) & Closeup, STOCK,	IF(DALDARA == 14 &(A13 == 1) & Closeup, STOCK,	IF(DALDARA == 15 &(A14 == 1) & Closeup, STOCK,	IF(DALDARA == 16 &(A15 == 1) & Closeup, STOCK,	IF(DALDARA == 17 &(A16 == 1) & Closeup, STOCK,	IF(DALDARA == 18 &(A17 == 1) & Closeup, STOCK,	IF(DALDARA == 19 &(A18 == 1) & Closeup, STOCK,	IF(DALDARA == 20 &(A19 == 1) & Closeup, STOCK,	IF(DALDARA == 21 &(A20 == 1) & Closeup, STOCK,	double.NaN)))))))))))))))))))));
+			// AA3 and AA4 are the complement of AA1 and AA2. They take the strong bars: for
+			// DALDARA 1 a Total above 0 that is rising or unchanged, for the other modes Ak equal to 1.
+			FormulaData  AA3 = IF((Side == 1) & Closeup, STOCK, double.NaN);
 			AA3.Name = "AA3";
 			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData  AA4 = IF(DALDARA == 1 &	Total >= REF(Total, 1) & CloseDn, STOCK,	IF(DALDARA == 2 &	(A1 == 1) & CloseDn, STOCK,	IF(DALDARA == 3 &	(A2 == 1) & CloseDn, STOCK,	IF(DALDARA == 4 &	(A3 == 1) & CloseDn, STOCK,	IF(DALDARA == 5 &	(A4 == 1) & CloseDn, STOCK,	IF(DALDARA == 6 &	(A5 == 1) & CloseDn, STOCK,	IF(DALDARA == 7 &	(A6 == 1) & CloseDn, STOCK,	IF(DALDARA == 8 &	(A7 == 1) & CloseDn, STOCK,	IF(DALDARA == 9 &	(A8 == 1) & CloseDn, STOCK,	IF(DALDARA == 10 &(A9 == 1) & CloseDn, STOCK,	IF(DALDARA == 11 &(A10 == 1) & CloseDn, STOCK,	IF(DALDARA == 12 &(A11 == 1) & CloseDn, STOCK,	IF(DALDARA == 13 &(A12 == 1) & CloseDn, STOCK,	IF(DALDARA == 14 &(A13 == 1) & CloseDn, STOCK,	IF(DALDARA == 15 &(A14 == 1) & CloseDn, STOCK,	IF(DALDARA == 16 &(A15 == 1) & CloseDn, STOCK,	IF(DALDARA == 17 &(A16 == 1) & CloseDn, STOCK,	IF(DALDARA == 18 &(A17 == 1) & CloseDn, STOCK,	IF(DALDARA == 19 &(A18 == 1) & CloseDn, STOCK,	IF(DALDARA == 20 &(A19 == 1) & CloseDn, STOCK,	IF(DALDARA == 21 &(A20 == 1) & CloseDn, STOCK,	double.NaN)))))))))))))))))))));
+			FormulaData  AA4 = IF((Side == 1) & CloseDn, STOCK, double.NaN);
 			AA4.Name = "AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// DALDARA 22 places the close against the DD/DD1 pair: below it, at or above its top, or
